The picture paragraph plugin takes its display texts from a resource dictionary, but its help is always the single .chm file beside the plugin assembly. A user working in German gets that same file even when a German help file is shipped. Please let the plugin offer help in the user interface language. Translated help files keep the usual file name and sit in a culture folder beside the assembly, such as de-DE or de, with the more specific one preferred. Where no translation is installed, the path must be what it is today.

HelpFile takes the folder of the executing assembly, takes the assembly's name, appends ".chm" and combines the two. Nothing else enters the result. For an assembly named P in folder D the answer is D\P.chm on every machine and under every language. The header comment says the display texts come from the plugin's resource dictionary, so the captions can probably be translated, while the help cannot follow them. The cause is simply that the getter never consults a culture.

The need is a lookup that prefers a translated file and otherwise leaves the path alone. I want to use culture-named folders beside the assembly, because .NET already looks there for satellite resource assemblies. An installer that ships a de folder for resources can drop a help file into the same folder. The file keeps the name P.chm, so the folder alone carries the language. The alternative is a suffix in the file name, such as P.de.chm, which would work but invents a second convention beside the one the platform has.

Another route would be to put the help file name into the resource dictionary, next to the captions. I decide against it. Each translated dictionary would then have to promise a file that may not be installed, and a missing entry would leave the getter with nothing to combine. Checking the disk ties the answer to what is really there, and a translator can deliver texts before the help is ready.

The culture to ask is CultureInfo.CurrentUICulture, since this is about the language of the interface and not about number or date formats. From there I walk up through Parent until the invariant culture is reached. The invariant culture gets no folder of its own: its help is the file that already lies next to the assembly. The stop condition matters, because the parent of the invariant culture is the invariant culture again, and a loop without that test would never end.

Take D\P.chm and D\de\P.chm both installed, with the interface in de-DE. Today the getter returns D\P.chm. With the lookup, the folder names are "de-DE" and then "de"; D\de-DE\P.chm does not exist, D\de\P.chm does, so that one is returned. If D\de-DE\P.chm were installed as well, it would win because it is tried first. Now take the same installation with the interface in fr-FR. The names tried are "fr-FR" and "fr", neither folder holds a file, and the result is D\P.chm, exactly as now.

The final fallback deliberately stays unchecked. At present the getter hands back D\P.chm whether or not the file exists, and whoever opens the help probably deals with a missing file in its own way. Returning null there would be a new result for that code to cope with. So the lookup itself may answer null, but the property never passes that null on; it replaces it with the same combination it builds today. The one difference a caller can notice is a path inside a culture folder, and only when a matching file is there.

I prefer not to remember the result. The interface culture can change while the program runs, and each read costs a few existence checks at most, which is nothing beside opening a help window. One thing still has to be checked: whether the host application switches languages through the thread's UI culture. If it keeps its language setting somewhere else, the captions and the help could disagree, and the culture passed to the lookup would have to come from that setting. For that reason the lookup takes the culture as a parameter and does not read it deep inside, so only the call in the getter would change.

The code splits naturally in two: one private method lists the folder names for a culture, the other returns the first existing file among them. Both can be static, as they need nothing from the factory instance. I keep to two-argument Path.Combine calls, as the getter does already, so the code does not depend on a newer framework overload. The header comment and the summary on HelpFile both describe a single file next to the assembly, which stops being the whole truth, so they have to be reworded along with the behaviour.

A test should set the UI culture and place small files in culture folders beside the test copy of the assembly. It should pin down four cases: only the neutral file, which gives the plain path; a de file under de-DE, which gives the de path; both de-DE and de, where de-DE wins; and the invariant culture, which must return promptly with the plain path. A further case with no help file at all should confirm that the plain path still comes back and not null.

@@ -1,9 +1,12 @@
 /*
  * Registers the picture paragraph plugin. It takes display texts from the plugin's resource
- * dictionary, creates editor controls bound to this factory and finds the help file next to the
- * plugin assembly. It also rates how well dragged data fits a picture paragraph. Its two public
+ * dictionary, creates editor controls bound to this factory and finds the help file that suits the
+ * user interface language, in a culture folder beside the plugin assembly or next to the assembly
+ * itself. It also rates how well dragged data fits a picture paragraph. Its two public
  * flags hold panel state that its editor controls read and write.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -38,8 +41,10 @@
         }
 
         /// <summary>
-        /// Builds the help path from the assembly's own folder and name; an assembly named P in
-        /// folder D yields D\P.chm.
+        /// Builds the help path from the assembly's own folder and name, preferring help in the user
+        /// interface language. For an assembly named P in folder D and the culture de-DE, this is
+        /// D\de-DE\P.chm or else D\de\P.chm if such a file exists. In all other cases it is D\P.chm,
+        /// whether or not that file exists.
         /// </summary>
         public override string HelpFile
         {
@@ -47,7 +52,9 @@
             {
                 var binDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 var pluginExecutableName = Assembly.GetExecutingAssembly().GetName().Name;
-                return Path.Combine(binDirectory, pluginExecutableName + ".chm");
+                var helpFileName = pluginExecutableName + ".chm";
+                return FindLocalizedHelpFile(binDirectory, helpFileName, CultureInfo.CurrentUICulture)
+                    ?? Path.Combine(binDirectory, helpFileName);
             }
         }
 
@@ -77,6 +84,35 @@
 
         public override string InitialVersion { get { return "1.0"; } }
 
+        /// <summary>
+        /// Returns the most specific existing help file for the given culture, or null if none of its
+        /// culture folders holds one.
+        /// </summary>
+        private static string FindLocalizedHelpFile(string binDirectory, string helpFileName, CultureInfo culture)
+        {
+            foreach (var folderName in GetCultureFolderNames(culture))
+            {
+                var localizedHelpFile = Path.Combine(Path.Combine(binDirectory, folderName), helpFileName);
+                if (File.Exists(localizedHelpFile))
+                    return localizedHelpFile;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the culture folders to search, from the culture itself up through its parents; de-DE
+        /// gives "de-DE" and then "de". The invariant culture ends the list and has no folder, because
+        /// its help file lies next to the assembly.
+        /// </summary>
+        private static IEnumerable<string> GetCultureFolderNames(CultureInfo culture)
+        {
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                yield return culture.Name;
+                culture = culture.Parent;
+            }
+        }
+
 
     }
 
